Validating the time-varying field settings never finds anything wrong, whatever the settings hold. A negative value such as -1 for wind passes as valid, although the program treats only values above 0 as switched on, and some of these settings are written straight into the model input. Validation should fail when any of the thirteen settings is below 0. Each bad setting should get its own console line giving its JSON name and the rejected value, so a user can find and correct it. Zero and all positive values must stay valid.

Validate builds a TimeVaryingFieldsValidator, runs it on the instance, prints each failure and returns results.IsValid. All of that works, but the validator's constructor is empty. With no rules there can be no failures, so IsValid is always true and the printing loop never has anything to print. The method promises "some basic data validation" and delivers none.

The settings are plain integers, so a negative number is representable and nothing here objects to it. The rest of the program reads them in two ways. The groundwater module and the bed elevation output test for a value above 0, so a negative there quietly means off. The C14C card writer puts values such as BottomRoughness, Pressure and Snow into the input as they stand, so a -1 there goes through to the model. The same mistake is ignored in one place and passed on in another, which is a good reason to stop it at validation.

The rule I want is the lower bound only. Zero is the default and means the field is off, and anything above 0 counts as on. I am tempted to restrict the settings to 0 and 1, but they are integers rather than booleans, and other code may give larger values a meaning. Nothing here settles that, so I accept every positive value. I also assume that no negative value has a special meaning to the model engine. That is probably so, but it has to be checked before this goes in.

The natural home is the validator itself, since Validate already turns its failures into output. An if statement in Validate would bypass the FluentValidation setup, and clamping negatives to 0 would hide the mistake and alter the user's data. Thirteen full rule chains would repeat the same bound and wording, so a small private helper, RequireNotNegative, takes the property expression and its JSON name and builds the rule. It hands the expression straight to RuleFor, so FluentValidation still derives the property name from it. The helper's signature needs System.Linq.Expressions, so that using comes along.

The message matters as much as the rule. The failure already carries the C# property name, but a person correcting an input document looks for the snake_case key. So the message quotes the JSON name, and the printed line also ends with AttemptedValue. I take the value from the failure instead of using a placeholder in the message text, because the print loop already has the failure in hand. That extends the console format, but since no rule exists today, this loop cannot produce a line that anyone could depend on.

Take Wind set to -1 with everything else at 0. Under the present lines Validate returns true and prints nothing. Under the new ones it returns false and prints "TimeVaryingFields - Wind invalid. 'wind' must be 0 or greater. Value: -1." Take IceThickness set to 2 instead: the result is true with no output, both now and afterwards. If Wind and Snow are both negative, two lines appear, because each setting has its own rule and one failure does not stop the next.

The effect on callers is the deliberate part: an input with a negative setting that validates today will stop validating. What follows from a false result is up to whoever calls Validate, and it still has to be checked whether that blocks a run or only warns. The settings themselves are not modified. The remaining risk is a property added later without a rule, which would go unchecked in silence. I say so in a comment on the constructor, and the header and the summary on Validate should state the new check too.

A test should confirm that a default instance is valid, then set each of the thirteen settings to -1 in turn and expect exactly one failure, with the matching property name and the right JSON name in the message. That catches a mismatched pair in the list, which is the easiest slip to make here. One case with a value above 1 should stay valid, to pin down that there is no upper bound.

@@ -2,9 +2,11 @@
  * Holds thirteen integer settings for time-varying fields, grouped as bathymetry, model,
  * water-quality, atmospheric and sediment fields. Each is written under a snake_case JSON name and
  * defaults to 0. Clone copies them one by one into a new instance, and Validate runs
- * TimeVaryingFieldsValidator and prints any failures to the console.
+ * TimeVaryingFieldsValidator, which rejects any setting below 0, and prints any failures to the
+ * console.
  */
 using System;
+using System.Linq.Expressions;
 using EVRALIX.Common.Enums;
 using FluentValidation;
 using FluentValidation.Results;
@@ -103,13 +105,14 @@
         }
 
         /// <summary>
-        /// Perform some basic data validation
+        /// Perform some basic data validation: no setting may be negative. 0 leaves a field off, and
+        /// every positive value is accepted.
         /// </summary>
         /// <returns>Valid/Invalid (true/false)</returns>
         public Boolean Validate()
         {
-            // Failures are printed with the class and property name; only the boolean reaches the
-            // caller.
+            // Failures are printed with the class and property name and the rejected value; only the
+            // boolean reaches the caller.
             var validator = new TimeVaryingFieldsValidator();
             ValidationResult results = validator.Validate(this);
 
@@ -117,7 +120,7 @@
             {
                 foreach (ValidationFailure failure in results.Errors)
                 {
-                    Console.WriteLine($"{nameof(TimeVaryingFields)} - {failure.PropertyName} invalid. {failure.ErrorMessage}");
+                    Console.WriteLine($"{nameof(TimeVaryingFields)} - {failure.PropertyName} invalid. {failure.ErrorMessage} Value: {failure.AttemptedValue}.");
                 }
             }
 
@@ -128,8 +131,34 @@
 
     public class TimeVaryingFieldsValidator : AbstractValidator<TimeVaryingFields>
     {
+        // Every setting is listed explicitly, so a property added to TimeVaryingFields goes
+        // unchecked until it is also added here with its JSON name.
         public TimeVaryingFieldsValidator()
         {
+            RequireNotNegative(x => x.Bathymetric, "bathymetric");
+            RequireNotNegative(x => x.BottomRoughness, "bottom_roughness");
+            RequireNotNegative(x => x.Vegetation, "vegetation");
+            RequireNotNegative(x => x.Groundwater, "groundwater");
+            RequireNotNegative(x => x.Wind, "wind");
+            RequireNotNegative(x => x.Pressure, "pressure");
+            RequireNotNegative(x => x.WindShelter, "wind_shelter");
+            RequireNotNegative(x => x.Shading, "shading");
+            RequireNotNegative(x => x.Rainfall, "rainfall");
+            RequireNotNegative(x => x.Evaporation, "evaporation");
+            RequireNotNegative(x => x.Snow, "snow");
+            RequireNotNegative(x => x.IceThickness, "ice_thickness");
+            RequireNotNegative(x => x.SedzljErosionRate, "sedzlj_erosion_rate");
+        }
+
+        /// <summary>
+        /// The message quotes the JSON name because that is the key a user has to correct in the
+        /// input document; the failure itself already carries the property name.
+        /// </summary>
+        private void RequireNotNegative(Expression<Func<TimeVaryingFields, int>> field, string jsonName)
+        {
+            RuleFor(field)
+                .GreaterThanOrEqualTo(0)
+                .WithMessage($"'{jsonName}' must be 0 or greater.");
         }
     }
 }
